The header shows the current date and time, but the text only updates when a page is navigated to or a popup over it closes. On a page left open for a while, such as the game screens, the clock falls behind and can even show yesterday's date after midnight. While a page is shown, its header clock should stay current, changing within a second of the minute turning. It should stop when the page is left. Pages that want a still header should be able to switch it off.

Today `DisplayCurrentDate` and `DisplayCurrentTime` are computed properties that read `DateTime.Now` each time they are read. Nothing tells the bindings to read them again except `UpdateMenu`, which raises a change for both. `UpdateMenu` runs from `OnNavigatedTo` for non-popup view models. `ClosePopup` also reaches it, because it calls `OnNavigatedTo` on whatever sits below the popup. Between those moments the header keeps whatever text it had.

Take a page shown at 09:59:40. Under the present code the header says "09:59", and it keeps saying that until the user navigates or closes a popup. That could be many minutes on a game page. If the page was opened at 23:58 and left alone, the date line also stays on the old day after midnight.

What I want is a small clock per view model. It runs while the page is shown and raises the two properties when the displayed minute changes. Xamarin.Forms is already imported, and `Device.StartTimer` runs its callback on the main thread, so `RaisePropertyChanged` can be called straight from it. I considered a 60-second interval. That can lag by up to a minute, depending on when the page opened. Lining the first tick up to the next minute boundary would need more code and still drift over time. A one-second tick that compares the new time text with the last one announced is simpler, and it is never more than a second late. Checking a short string once a second costs nothing, and no property change is raised unless the text actually differs.

With the new code, the 09:59:40 example works like this. `OnNavigatedTo` calls `UpdateMenu`, which records "09:59" as the last displayed time, and then starts the clock. Ticks up to 09:59:59 see the same text and do nothing. The first tick after 10:00:00 sees "10:00", stores it, and raises `DisplayCurrentTime`, followed by `DisplayCurrentDate`. The date can only change when the minute does, so I raise it on that same change instead of tracking it separately. At 23:59 to 00:00, the one raise covers both lines.

The hard part is the timer's lifetime. `Device.StartTimer` cannot be cancelled. It stops only when its callback returns false. Also, `OnNavigatedTo` can run more than once without `OnNavigatedFrom` in between, because `ClosePopup` calls it on the page below each time a popup closes. So starting must be a no-op while the clock already runs; that is what `isClockRunning` is for. A plain flag is not enough, though. If the page is left and then shown again within the same second, the old timer would see the flag set again and keep going next to the new one. I therefore add `clockGeneration`. It is bumped on every start and every stop, and each timer captures the value it was started with. A timer whose captured value no longer matches returns false on its next tick. This way at most one timer ever updates a given view model.

The clock starts in the non-popup branch of `OnNavigatedTo`, right after `UpdateMenu`, and it stops in the base `OnNavigatedFrom`, which is empty today. Prism calls `OnNavigatedFrom` on the page being left, both going forward and going back, so the clock of a hidden page stops there. Popups never start a clock, so the `OnNavigatedFrom` call that `ClosePopup` makes on the popup's view model just bumps a counter and does nothing harmful. A popup opened over a page leaves that page's clock running, which is right, since the header is still visible behind it.

The option is `StartClock` and `StopClock`, made protected. A page that wants a frozen header, for example during a game round, can call `StopClock` and later `StartClock` again. I keep `RefreshClock` private, because a subclass has no reason to drive it. `UpdateMenu` also records the time it announced. Without that, the first tick after it would raise the same properties a second time. `StartClock` records the time too, in case an override of `UpdateMenu` skips the base.

The comments need updating. The summary of `DisplayCurrentDate` says only `UpdateMenu` raises the changes, so it must mention the clock. The note on `OnNavigatedTo` lists what an override loses by not calling the base, and the clock belongs in that list. The base `OnNavigatedFrom` gets a summary saying that an override that skips it leaves the clock running. The login view model overrides `OnNavigatedFrom`, and I still have to check whether it calls the base. If it does not, its clock probably keeps ticking after login. That is harmless but wasteful, because the timer's closure holds the view model. Callers see no other difference: public members and their results stay as they are.

A test should pin down a few things. Starting twice yields one running timer. Stop followed by an immediate start leaves exactly one timer alive. A tick with an unchanged minute raises nothing. A tick after the minute turns raises both properties once. After `OnNavigatedFrom`, the next tick returns false.

@@ -75,6 +75,16 @@
         /// ResumeBackgroundMusic.
         /// </summary>
         static BackgroundMusicList currentMusic = BackgroundMusicList.NorroToTheme;
+        /// <summary>
+        /// Bumped on every start and stop of the header clock; a timer whose captured value no
+        /// longer matches stops on its next tick, so at most one timer updates this view model.
+        /// </summary>
+        int clockGeneration;
+        bool isClockRunning;
+        /// <summary>
+        /// The time text last announced, so a change is raised only when the minute turns.
+        /// </summary>
+        string lastDisplayedTime;
 
         /// <summary>
         /// Handlers each return a task, and RaiseTransition awaits them in order, so the animations
@@ -175,7 +185,8 @@
 
         /// <summary>
         /// Formatted from the device clock on each read, as day/month/four-digit year. UpdateMenu
-        /// raises a change for both properties so bindings read them again.
+        /// raises a change for both properties so bindings read them again, and while a page is
+        /// shown its header clock raises them again whenever the minute turns.
         /// </summary>
         public string DisplayCurrentDate => DateTime.Now.ToString("dd/MM/yyyy");
         /// <summary>
@@ -221,6 +232,7 @@
         /// </summary>
         public virtual void UpdateMenu()
         {
+            lastDisplayedTime = DisplayCurrentTime;
             RaisePropertyChanged(nameof(DisplayCurrentDate));
             RaisePropertyChanged(nameof(DisplayCurrentTime));
             if (!Container.IsRegistered<UserProfile>())
@@ -229,6 +241,48 @@
             // still running.
             UpdateTotalCoins();
             GetCount();
+        }
+
+        /// <summary>
+        /// Starts the header clock, which checks the time every second and raises the date and time
+        /// properties when the displayed minute changes. Calling it while it runs does nothing.
+        /// </summary>
+        protected void StartClock()
+        {
+            if (isClockRunning)
+                return;
+            isClockRunning = true;
+            var generation = ++clockGeneration;
+            lastDisplayedTime = DisplayCurrentTime;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A stop, or a stop followed by a new start, changes the generation and ends
+                // this timer.
+                if (generation != clockGeneration)
+                    return false;
+                RefreshClock();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the header clock; the running timer ends on its next tick.
+        /// </summary>
+        protected void StopClock()
+        {
+            isClockRunning = false;
+            clockGeneration++;
+        }
+
+        void RefreshClock()
+        {
+            var time = DisplayCurrentTime;
+            if (time == lastDisplayedTime)
+                return;
+            lastDisplayedTime = time;
+            RaisePropertyChanged(nameof(DisplayCurrentTime));
+            // The date can only turn when the minute does, so it is raised on the same change.
+            RaisePropertyChanged(nameof(DisplayCurrentDate));
         }
 
         protected virtual void SetLocalLanguage()
@@ -294,18 +348,25 @@
         {
         }
 
+        /// <summary>
+        /// Stops the header clock; an override that does not call the base leaves it running.
+        /// </summary>
         public virtual void OnNavigatedFrom(NavigationParameters parameters)
         {
-        }
-
-        /// <summary>
-        /// An override that does not call the base loses both the header refresh and the
-        /// TransitionIn animations.
+            StopClock();
+        }
+
+        /// <summary>
+        /// An override that does not call the base loses the header refresh, the header clock and
+        /// the TransitionIn animations.
         /// </summary>
         public virtual async void OnNavigatedTo(NavigationParameters parameters)
         {
             if (!isPopup)
+            {
                 UpdateMenu();
+                StartClock();
+            }
             await RaiseTransition(TransitionIn);
         }
 
